ClearRemoveds can hard-delete a soft-removed document without first clearing its subcollection documents. It reads the flagged documents and clears their children. Then it deletes with the same `_removed` filter, which is evaluated again at delete time. A document flagged in between, for example by MarkExpired running at the same moment, is deleted along with the others. Its children stay behind as orphans, and no later run will clean them up. Only documents whose subcollections were actually cleared should be purged. Anything flagged later should wait for the next run.

ClearRemoveds has two modes. With `removed` set, it walks every '#' collection in the list and builds a filter on `_removed` equal to true. It reads all matching documents into `docs` through a cursor. When `recursive` is set, it calls itself for each of those documents in non-removed mode, with the document's `_id` as owner id. That inner call deletes every document in the deeper collections whose `_id` starts with the owner id and '#'. Finally the outer call runs `coll.DeleteMany(docFilter)`. The comment above that call says the same filter that chose the documents deletes them.

That comment is where the trouble sits. The filter chooses documents twice, once at read time and again at delete time. Between the two, the recursive cleanup runs, and that can mean a query and a delete against every subcollection for every flagged document. The window is not small. Any document that gets `_removed` set during that window matches at delete time but was never in `docs`. Its subcollection documents are never touched.

In the file, MarkExpired is exactly such a writer. It flips `_removed` to true on expired documents across all '#' collections. Any soft delete done through a document reference probably does the same, since the file header describes soft removal by setting `_removed`.

Here is a concrete case. "#a" holds "1" flagged and "2" not flagged. "#a#b" holds "1#7" and "2#3". The call is ClearRemoveds(["#a", "#a#b"], "", true, true).

Today the cursor yields only "1", and the recursive call deletes "1#7" from "#a#b". Suppose MarkExpired flags "2" at that moment. `DeleteMany` with `_removed` true then removes both "1" and "2". "2#3" survives. Its owner is gone for good, so no future removed-mode pass will ever select "2" again and clear "2#3". The orphan is permanent.

With the change, the removed-mode pass reads the ids ["1"] and deletes only "1". "2" stays flagged, and the next run clears "2#3" first and then deletes "2".

So in removed mode the delete has to be tied to the documents that were actually read. I keep the `_removed` filter and add an `_id` in-list condition built from the ids collected before cleanup. Keeping the filter matters too. A document whose flag is cleared between the read and the delete is then not purged anyway.

That case is not fully healed, because its children may already have been cleared. But it is no worse than today, and deleting a document that is no longer marked removed would be the bigger surprise.

I considered an alternative the code almost invites: keep `DeleteMany(docFilter)` and re-read after deleting to catch stragglers. That does not work, because by then the stragglers are already gone. Another option is to clear children of whatever the delete removed, but `DeleteMany` does not report which documents it removed. Restricting the delete by id is the only direct way to make "cleaned" and "deleted" the same set.

Non-removed mode is different, and I leave its delete as it is. There the filter is the owner-id prefix regex, and every match descends from an owner that is already flagged. A child written after the read is just as orphaned as the ones read. Deleting whatever matches at delete time is the right thing.

That mode also never used `docs`. The list was only ever consumed inside the `if (removed)` branch, so reading it there was wasted work. Every recursive call, which runs once per flagged parent, paid for a full read of matching documents. In the new shape, non-removed mode goes straight to `DeleteMany`. Removed mode reads only the `_id` field through a projection, since nothing else of the document is used.

Deleting by an id list brings one new concern: the list can be large. Its size is bounded only by how many documents are flagged in one collection. A single `$in` with all of them would make the delete command as large as the id list, and that runs into the BSON document size limit. I therefore issue the delete in batches of a fixed size, a constant next to `ExpirationDateField`. Each batch combines the original filter with `In("_id", batch)`. When no ids were read, no delete is sent at all. Today a `DeleteMany` runs even on an empty read, and that is precisely the call that swallows freshly flagged documents.

The subcollection name list for recursion was recomputed inside the per-document loop. It depends only on `collectionName` and `collectionNames`, so I compute it once per collection. The recursive call gets the same names as before.

`AsString` still converts each id for the recursive call. A non-string `_id` still throws there, before that collection's delete runs, as it does today. The existing comment about that stays next to the call. The `TryGetElement` check disappears because every id now comes straight from the projected `_id` field.

Two comments have to change. One is the comment claiming that the same filter deletes the documents. The other is the note that the matches are read "before DeleteMany", which now applies only to removed mode. The method summary gains a sentence: in removed mode, only documents read at the start are deleted, and a document flagged later waits for the next call. The summary's remark that ownerId is read only in non-removed mode remains true.

Callers that pass `removed` and `recursive` see the same outcome in the quiet case. The flagged documents and their descendants disappear, and `ListRemovedDocuments` comes back empty afterwards. This includes the call ClearRemoveds(ListRootCollectionNames(), "", true, true), which is made on a freshly copied database.

A test should pin down several things. After flagging one parent with a child and grandchild and calling with `recursive`, all three are gone. In non-recursive removed mode, the flagged document is deleted and its children remain. A collection with more flagged documents than one batch holds ends up fully purged. A document flagged after its owner was purged cannot be simulated deterministically without hooks. The batch-count test plus an unflagged document surviving the call cover the id-restricted delete well enough.

@@ -38,6 +38,10 @@
 
         private const string ExpirationDateField = "ExpirationDate";
 
+        // Largest number of ids put into one $in when deleting by id, so a long list of removed
+        // documents never builds a delete command near the BSON document size limit.
+        private const int DeleteBatchSize = 1000;
+
         /// <summary>
         /// With no argument the shared SelrivoMongo database is used, which stays null when the
         /// settings have no MongoDb section.
@@ -195,7 +199,9 @@
         /// recursive also each one's documents in the deeper collections of the list. Without it,
         /// deletes documents whose _id starts with ownerId and '#', and ownerId is read only in
         /// this mode. Example: "1" removed in "#a" with "#a#b" listed clears ids like "1#7" in
-        /// "#a#b" before "1" itself is deleted.
+        /// "#a#b" before "1" itself is deleted. In removed mode only the documents read at the start
+        /// are deleted, so one flagged while the subcollections are being cleared stays until a
+        /// later call clears its subcollections first.
         /// </summary>
         public void ClearRemoveds(List<string> collectionNames, string ownerId, bool removed, bool recursive = false)
         {
@@ -208,7 +214,7 @@
 
                     FilterDefinitionBuilder<BsonDocument> filterBuilder = Builders<BsonDocument>.Filter;
 
-                    var docs = new List<BsonDocument>();
+                    var ids = new List<BsonValue>();
 
                     if (removed)
                     {
@@ -219,45 +225,79 @@
                         docFilter &= filterBuilder.Regex("_id", new BsonRegularExpression("^" + System.Text.RegularExpressions.Regex.Escape(ownerId) + "#"));
                     }
 
-                    // The matches are read before DeleteMany so their ids are still at hand for
-                    // the subcollection pass.
-                    using (var cursor = coll.Find(docFilter).ToCursor())
-                    {
-                        while (cursor.MoveNext())
+                    // In removed mode the ids of the matches are read before anything is deleted:
+                    // they name exactly the documents whose subcollections are cleared below, and
+                    // only those documents are deleted afterwards.
+                    if (removed)
+                    {
+                        ids = ReadIds(coll, docFilter);
+                    }
+
+                    if (removed && recursive)
+                    {
+                        // Subcollections are picked by name prefix followed by the separator. The
+                        // prefix filter in the call reaches all depths, so the call does not
+                        // recurse again.
+                        var subCollectionNames = collectionNames.Where(x => x.IndexOf(collectionName + "#") == 0 && x != collectionName).ToList();
+                        ids.ForEach(id =>
                         {
-                            foreach (var doc in cursor.Current)
-                            {
-                                docs.Add(doc);
-                            }
-                        }
+                            // AsString needs a string _id and throws for any other BSON type.
+                            ClearRemoveds(subCollectionNames, id.AsString, false);
+                        });
                     }
 
                     if (removed)
                     {
-                        docs.ForEach(doc =>
-                        {
-                            if (doc.TryGetElement("_id", out BsonElement outKeyModel))
-                            {
-                                if (recursive)
-                                {
-                                    // Subcollections are picked by name prefix followed by the
-                                    // separator. The prefix filter in the call reaches all depths,
-                                    // so the call does not recurse again.
-                                    var subCollectionNames = collectionNames.Where(x => x.IndexOf(collectionName + "#") == 0 && x != collectionName).ToList();
-                                    // AsString needs a string _id and throws for any other BSON
-                                    // type.
-                                    ClearRemoveds(subCollectionNames, outKeyModel.Value.AsString, false);
-                                }
-                            }
-
-                        });
-                    }
-
-                    // The same filter that chose the documents deletes them, after any
-                    // subcollection cleanup for them has run.
-                    coll.DeleteMany(docFilter);
+                        // Only the ids read above are deleted, and only while they still match the
+                        // filter. A document flagged after the read is left for a later call, which
+                        // clears its subcollections before deleting it.
+                        DeleteByIds(coll, docFilter, ids);
+                    }
+                    else
+                    {
+                        // Every match descends from a removed owner, so whatever matches when the
+                        // delete runs goes, including documents written after the owner was
+                        // flagged.
+                        coll.DeleteMany(docFilter);
+                    }
 
                 });
+        }
+
+        /// <summary>
+        /// Reads the _id of every document in coll that matches filter, fetching no other field.
+        /// </summary>
+        private static List<BsonValue> ReadIds(IMongoCollection<BsonDocument> coll, FilterDefinition<BsonDocument> filter)
+        {
+            var ids = new List<BsonValue>();
+            var projection = Builders<BsonDocument>.Projection.Include("_id");
+
+            using (var cursor = coll.Find(filter).Project(projection).ToCursor())
+            {
+                while (cursor.MoveNext())
+                {
+                    foreach (var doc in cursor.Current)
+                    {
+                        ids.Add(doc.GetValue("_id"));
+                    }
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Deletes from coll the documents whose _id is in ids and that still match filter, sending
+        /// at most DeleteBatchSize ids per delete. With no ids nothing is sent.
+        /// </summary>
+        private static void DeleteByIds(IMongoCollection<BsonDocument> coll, FilterDefinition<BsonDocument> filter, List<BsonValue> ids)
+        {
+            for (var start = 0; start < ids.Count; start += DeleteBatchSize)
+            {
+                var batch = ids.Skip(start).Take(DeleteBatchSize).ToList();
+                var batchFilter = filter & Builders<BsonDocument>.Filter.In("_id", batch);
+                coll.DeleteMany(batchFilter);
+            }
         }
 
         /// <summary>
